The action factory contract is one long interface, so any class that only signs players in, only teleports them or only handles rented chunks still has to depend on chat, blocks, inventory and everything else. A test stand-in for such a class must cover all of that too. Related requests are also scattered: teleports sit in two places, and so do the rented chunk requests. Make it possible to depend on just the session, teleport or rented chunk requests, each kept together. The full contract must keep offering every request with the same signatures, so existing callers compile unchanged.

IActionFactory declares every client request in one flat list. CreatePingAction is followed at once by CreateChatAction and CreateChangeNicknameAction, and much further on the list comes back to session matters with CreateGuestRegisterAction, CreateFacebookRegisterAction and CreateRestoreSessionAction. CreateDisconnectAction then follows CreateUseBlockAction, with which it has nothing in common. Since there is only one interface, the narrowest thing a consumer can ask for is all of it.

The scattering has already made the documentation awkward. The teleport summary announces four overloads, but only three follow it; the one taking a pDirection stands after CreatePurchaseAction, next to CreateGetPortalStatusAction. The renting summary has to send the reader to "the end" for CleanupRentedChunksAction, because that member is the last in the interface while CreateRentChunksAction is not. Both comments are making up for an ordering that does not follow the subject.

I split out three groups that have a clear subject: session requests, teleports with the portal status query, and rented chunks. Each becomes an interface of its own, and IActionFactory inherits all three while declaring the rest itself. ISessionActionFactory takes over the top of the present interface, down to CreatePingAction, because those members are probably all session setup already. The two register requests, the restore and the disconnect join them there.

I considered only reordering the list with a few section comments. That would cure the scattered overloads, but a class that restores sessions would still be typed against chat and block placement. Going the other way, I could cut the whole contract into small parts, with blocks, inventory and combat each separate. Those borders are less obvious: CreateApplyItemToBlockAction concerns both an item and a block, and CreateMoveInventoryItemAction takes a block position as well as slots. I would be guessing at divisions nobody needs yet, so I leave those requests on IActionFactory.

Inheritance is what keeps this compatible. Looking up a member on an interface type also searches its base interfaces, so a call on an IActionFactory reference finds CreateDisconnectAction whether it is declared there or on a parent. I know that ProcessActionService sends the results of _actionFactory.CreateDisconnectAction() and _actionFactory.CreateFacebookRegisterAction(fbId, fbName, accessToken, deviceId); the field is probably typed as IActionFactory, and both calls go on compiling as written.

The implementing side needs the same care. ActionFactory is declared as implementing IActionFactory and exposes its methods publicly, for example CreateGuestRegisterAction and CreateGetPortalStatusAction. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base list. The form that would break is an explicit implementation written as IActionFactory.CreateGuestRegisterAction, since that must name the declaring interface. I do not expect one, but it is worth a search before merging, as is any reflection that lists the methods of IActionFactory without visiting its parents.

Take a class that restores a session with user id 42 and secret 7. Today it has to accept an IActionFactory to call CreateRestoreSessionAction(42L, 7L), and a hand-written fake for it must also supply CreateChatAction, CreatePickItemAction and the rest before it compiles. Afterwards the class can accept an ISessionActionFactory and make exactly the same call, and the fake needs only the session members. Code that stays with IActionFactory makes the same call with the same two longs and binds to the same signature.

Overloads are the subtle part. CreateTeleportAction exists with no argument, with a Vector2i, with a long and with a pDirection, and I keep all four in ITeleportActionFactory. Had the pDirection form stayed behind on IActionFactory, a consumer of the narrow contract would miss one way to teleport, and lookup through the full contract would have a derived member of the same name to weigh against inherited ones. With all four declared together, CreateTeleportAction(5L) picks the player id overload today and picks it afterwards, through either type.

Default values deserve the same attention, because C# takes them from the declaration the call binds to. CreatePingAction keeps isUserActive = false, so a bare CreatePingAction() still passes false, now supplied by the session interface. I copy no member into two interfaces: a second declaration could carry a different default one day, and the same signature on two unrelated parents would make calls through IActionFactory ambiguous. No signature changes, including the parameter names spelled chunkPositon and chunkPositons, since a caller using named arguments would notice.

The comments move along with their members, and two need new wording. The renting summary can no longer say that CleanupRentedChunksAction is at the end; it now sits two members below CreateRentChunksAction, so the summary keeps only the remark about the missing Create prefix. The header speaks of one factory contract, and it should describe the three narrow ones and say that IActionFactory is still the full set. The teleport summary can stay word for word, because its four overloads finally follow it.

Most of this is checked by the compiler: if ActionFactory and the existing callers build untouched, the full contract is intact. A useful test would assign one factory to each of the three narrow types, call something through each, such as a disconnect, a teleport to a chunk and a cleanup of an empty chunk list, and check that the runtime type of the action equals the one obtained through IActionFactory. It should also exercise all four teleport overloads through the narrow type, so that none of them drifts back out. Nothing here touches how a request is packed, so messages on the wire should not change.

@@ -1,7 +1,10 @@
 /*
- * Factory contract that builds each client request as a ProtoAction, the one type every method
+ * Factory contracts that build each client request as a ProtoAction, the one type every method
  * returns. Callers pass game-side values, such as chunk and block coordinates as Vector2i and
  * Vector3i, item ids, slots and strings, and the factory packs them into protocol messages.
+ * ISessionActionFactory covers the requests that set up, restore and end a session,
+ * ITeleportActionFactory teleports and the portal status, and IRentedChunkActionFactory renting.
+ * IActionFactory inherits all three and adds every other request, so it is still the full set.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -12,7 +15,7 @@
 
 namespace Planet.Model.Network.Protobuf.Action
 {
-    public interface IActionFactory
+    public interface ISessionActionFactory
     {
         /// <summary>
         /// protocolVersion defaults to 1 when it is not given.
@@ -24,6 +27,42 @@
         /// isUserActive defaults to false, so a bare ping reports the user as inactive.
         /// </summary>
         ProtoAction CreatePingAction(bool isUserActive = false);
+        ProtoAction CreateGuestRegisterAction(string deviceId, string name);
+        ProtoAction CreateFacebookRegisterAction(string fbId, string fbName, string accessToken, string deviceId);
+        /// <summary>
+        /// Restoring a session takes a user id and a session secret, both longs like IAccount's
+        /// PlayerId and SessionSecret.
+        /// </summary>
+        ProtoAction CreateRestoreSessionAction(long userId, long sessionSecret);
+        ProtoAction CreateDisconnectAction();
+    }
+
+    public interface ITeleportActionFactory
+    {
+        /// <summary>
+        /// Teleport has four overloads: with no argument, to a chunk position, to a player id, and
+        /// by pDirection. GetPortalStatus also takes a pDirection.
+        /// </summary>
+        ProtoAction CreateTeleportAction();
+        ProtoAction CreateTeleportAction(Vector2i chunkPositon);
+        ProtoAction CreateTeleportAction(long playerId);
+        ProtoAction CreateTeleportAction(pDirection direction);
+        ProtoAction CreateGetPortalStatusAction(pDirection direction);
+    }
+
+    public interface IRentedChunkActionFactory
+    {
+        /// <summary>
+        /// Renting takes a number of days and the chunk list. CleanupRentedChunksAction lacks the
+        /// Create prefix but also returns a ProtoAction.
+        /// </summary>
+        ProtoAction CreateRentChunksAction(int days, List<Vector2i> chunks);
+        ProtoAction CreateChangeRentedChunkTitleAction(Vector2i position, string title);
+        ProtoAction CleanupRentedChunksAction(List<Vector2i> chunkPositons);
+    }
+
+    public interface IActionFactory : ISessionActionFactory, ITeleportActionFactory, IRentedChunkActionFactory
+    {
         ProtoAction CreateChatAction(string message);
         ProtoAction CreateChangeNicknameAction(string name);
         ProtoAction CreateChangeSkinAction(int skinId);
@@ -48,24 +87,9 @@
         /// position. Block type and data go as single bytes.
         /// </summary>
         ProtoAction CreatePutBlockAction(Vector3i blockPosition, Vector2i chunkPositon, byte blockType, byte blockData);
-        ProtoAction CreateGuestRegisterAction(string deviceId, string name);
-        ProtoAction CreateFacebookRegisterAction(string fbId, string fbName, string accessToken, string deviceId);
-        /// <summary>
-        /// Restoring a session takes a user id and a session secret, both longs like IAccount's
-        /// PlayerId and SessionSecret.
-        /// </summary>
-        ProtoAction CreateRestoreSessionAction(long userId, long sessionSecret);
         ProtoAction CreateSubscribeChunksAction(List<Vector2i> chunks);
-        /// <summary>
-        /// Teleport has four overloads: with no argument, to a chunk position, to a player id, and
-        /// by pDirection. GetPortalStatus also takes a pDirection.
-        /// </summary>
-        ProtoAction CreateTeleportAction();
-        ProtoAction CreateTeleportAction(Vector2i chunkPositon);
-        ProtoAction CreateTeleportAction(long playerId);
         ProtoAction CreateUnSubscribeChunksAction(List<Vector2i> chunkPositions);
         ProtoAction CreateUseBlockAction(Vector3i blockPosition, Vector2i chunkPositon);
-        ProtoAction CreateDisconnectAction();
         ProtoAction CreateOpenBlockEntityAction(Vector3i blockPosition, Vector2i chunkPositon);
         ProtoAction CreateCloseBlockEntityAction(Vector3i blockPosition, Vector2i chunkPositon);
         ProtoAction CreateChangeArmorAction(int slot);
@@ -80,27 +104,17 @@
         ProtoAction CreateFallDownAction(float fallHeight, Vector2i chunkPos, Vector3 blockPos, byte yaw, byte pitch);
         ProtoAction CreatePlayerActivatedAction();
         ProtoAction CreatePurchaseAction(string receipt);
-        ProtoAction CreateTeleportAction(pDirection direction);
-        ProtoAction CreateGetPortalStatusAction(pDirection direction);
         /// <summary>
         /// targetSlot defaults to 0, and toPlayerInventory chooses the direction of the move.
         /// </summary>
         ProtoAction CreateMoveInventoryItemAction(Vector2i chunkPosition, Vector3i blockPosition, int sourceSlot, int itemId, int count, bool toPlayerInventory, int targetSlot = 0);
         ProtoAction CreateAddToInventoryAction(ItemStack itemStack);
         ProtoAction CreateSuicideAction();
-        /// <summary>
-        /// Renting takes a number of days and the chunk list. CleanupRentedChunksAction, at the
-        /// end, lacks the Create prefix but also returns a ProtoAction.
-        /// </summary>
-        ProtoAction CreateRentChunksAction(int days, List<Vector2i> chunks);
-
-        ProtoAction CreateChangeRentedChunkTitleAction(Vector2i position, string title);
         ProtoAction CreateApplyItemToBlockAction(Vector2i chunkPosition, Vector3i blockPosition);
 
         /// <summary>
         /// Any IEnumerable&lt;int&gt; is accepted, so a caller can pass an array or a list of ids.
         /// </summary>
         ProtoAction CreateUpdateHotbarAction(IEnumerable<int> hotBar);
-        ProtoAction CleanupRentedChunksAction(List<Vector2i> chunkPositons);
     }
 }
